A schema element makes several silent decisions that are hard to trace from outside. A data type that has no runtime type of its own becomes string without a word, even when the value is not a defined one. A copied element may share the source's allow values, and nothing shows when allow values are first created. Please make these moments observable through standard .NET tracing, under the source name SchemaElement, with enough detail to identify the element. Undefined data types should stand out as warnings. It must stay quiet unless switched on, and results must not change.

The default branch of the Type switch returns typeof(string) for everything the cases above it do not name. That is right for text, but the same branch also takes a number that is no member of DataType at all. An enum variable in C# can hold any value of its underlying type, so a code that was cast from schema data and is unknown here ends up as string and looks perfectly normal. The mistake then shows later, probably as a failed comparison or an oddly formatted value, far from the element that caused it.

Allow values have a similar problem. The copy constructor takes over other._allowValues as it stands. If the source has already created its object, the copy shares it; if not, the copy gets null and builds its own on first access. So two copies of one element can behave differently depending on whether somebody read the source first, and nothing records which way it went. Callers look values up in AllowValues by value and by description, so knowing which object answered matters when a lookup surprises someone.

I want to report these moments and leave every decision as it is. Throwing on an undefined data type would be stricter, but callers get string today and may depend on that. Giving the copy its own allow values would change what it returns, and that is a design question separate from making the present behaviour visible.

For the channel I choose a TraceSource from System.Diagnostics. It needs nothing beyond the framework, and it can be configured by name without touching the rest of the application. Constructed with only a name, its switch is off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would write to whatever listeners exist, with no level of its own to hold it back.

The levels need some care. Plain text elements probably reach the default branch all the time, so a warning for each would bury the interesting ones. Enum.IsDefined separates the two cases: a defined member that falls through gives a verbose event, and an undefined number gives a warning. That check is comparatively slow and Type may be read once per value, so TraceStringFallback first asks the switch whether warnings are wanted and returns if not. The verbose level includes warnings, so this early exit never hides a verbose event from somebody who asked for verbose.

Take an element with CoreId 412, Id 87, Code ENG and a DataType of 99, assuming 99 is not a defined member. Under the present lines Type returns typeof(string) and leaves no mark. With the new lines it still returns typeof(string), and with the source at warning level it writes event 2, starting with "Undefined data type maps to string (SchemaElement CoreId=412, Id=87, Code=ENG". The DataType part reads 99, because an enum value without a name formats as its number. With the source off, the same call writes nothing.

For the copy, suppose the source has had AllowValues read once. The new element then carries the same object, and at verbose level event 3 says so. If the source was never read, the constructor stays silent, and event 4 appears when the copy first builds its own. Between them the two events tell both stories. Event 4 is written before the AllowValues constructor runs, so if that constructor throws, the last event still names the element being worked on. A second read finds the field set and writes nothing.

All events go through TraceElement, which adds the run-time type name, CoreId, Id, Code, SchemaType, DataType and Description. The type name helps because Item and SubjectGroup derive from this class. A null Code or Description simply formats as empty text. The finished string goes to the TraceEvent overload without format arguments, so braces inside a description cannot upset a second round of formatting. In the copy constructor the call comes last, after Precision, so the copied identifiers are already in place. I do not override ToString for this, since a list or binding somewhere may show an element by its default text.

One condition lies outside this class: TraceEvent is conditional on the TRACE symbol. Default project settings define it for both debug and release builds, but it still has to be checked for this assembly, otherwise the calls compile away and the source stays mute at any level.

A test should attach a listener to a source at verbose level and pin down the event ids and levels: a warning for an undefined DataType, verbose for a defined one that falls through, no event for Date, one event for a copy made after the source's AllowValues was read and none for a copy made before, and exactly one creation event over two reads. It should also check that Type still returns typeof(string) in both fallback cases and that the copy still returns the source's object, with tracing on and with it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Evvotia_V5_Core_Api_CoreWrapper;
 using EVVOTIA.V5.Core.Api.Interface;
@@ -13,6 +14,14 @@
 		private AllowValues _allowValues;
 		protected ISchemaElement _parent;
 
+		private const int StringFallbackEvent = 1;
+		private const int UndefinedDataTypeEvent = 2;
+		private const int SharedAllowValuesEvent = 3;
+		private const int CreateAllowValuesEvent = 4;
+
+		// Off by default; a level has to be configured for the source name to get any output.
+		private static readonly TraceSource _traceSource = new TraceSource("SchemaElement");
+
 		public SchemaElement()
 		{
 		}
@@ -32,6 +41,11 @@
 			SchemaType = other.SchemaType;
 			_allowValues = other._allowValues;
 			Precision = other.Precision;
+
+			if (_allowValues != null)
+			{
+				TraceElement(TraceEventType.Verbose, SharedAllowValuesEvent, "Copy shares the allow values of its source");
+			}
 		}
 
 		/// <summary>
@@ -124,8 +138,31 @@
 						return typeof(DateTime);
 
 					default:
+						TraceStringFallback();
 						return typeof(string);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a data type that Type maps to string for want of a case. A value that is not a
+		/// member of DataType is a warning; a defined member is only a verbose event.
+		/// </summary>
+		private void TraceStringFallback()
+		{
+			// Enum.IsDefined is slow, so it is skipped when nobody listens.
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			if (Enum.IsDefined(typeof(DataType), DataType))
+			{
+				TraceElement(TraceEventType.Verbose, StringFallbackEvent, "Data type maps to string");
+			}
+			else
+			{
+				TraceElement(TraceEventType.Warning, UndefinedDataTypeEvent, "Undefined data type maps to string");
 			}
 		}
 
@@ -209,10 +246,27 @@
 			{
 				if (_allowValues == null)
 				{
+					// Traced first, so that a failure in the constructor can be tied to the element.
+					TraceElement(TraceEventType.Verbose, CreateAllowValuesEvent, "Creating allow values on first access");
 					_allowValues = new AllowValues(this);
 				}
 
 				return _allowValues;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace event followed by the details that identify this element.
+		/// </summary>
+		private void TraceElement(TraceEventType eventType, int eventId, string message)
+		{
+			if (_traceSource.Switch.ShouldTrace(eventType))
+			{
+				string text = string.Format(
+					"{0} ({1} CoreId={2}, Id={3}, Code={4}, SchemaType={5}, DataType={6}, Description={7})",
+					message, GetType().Name, CoreId, Id, Code, SchemaType, DataType, Description);
+
+				_traceSource.TraceEvent(eventType, eventId, text);
 			}
 		}
 
